Inviting a batch of HR users has to report what happened to every address. Today an exception while creating one user discards the outcome of the whole batch, so the caller cannot tell who was already invited, and the remaining addresses are never tried. One existing user without an email address can end the batch the same way. An address listed twice, even in different case, is invited twice. Wanted: each entry gets its own result and message, repeats are reported as skipped, and once the request is cancelled no further invites go out and unsent addresses count as failed.

The loop in Handle walks request.EmailAddresses, compares each entry with the users it already has, and calls CreateHRUserAsync for those not found. Its bookkeeping is four local lists: added, failed, skipped and messages. They are only handed to the caller by the two return statements after the loop, so they matter only if the loop runs to its end.

That is where the main weakness lies. The catch at the bottom of the method answers any exception with Succeeded false and a single message, the exception's own, and its comment says outright that the lists built so far are not carried along. Creating a user has an effect outside this process, so by then some invites may be out already. The caller gets an answer that looks as if nothing happened, and the natural reaction is to submit everything again.

Take a request of a, b, c and d with none of them existing, where the call for c throws with the message "timeout". Today a and b are created, then Messages holds just "timeout", the three user lists are left unset, and d is never tried. With the new behaviour AddedUsers is a, b and d, FailedUsers is c, and Messages has four entries, the third reading "Failed to create HR User for c. Error: timeout". Succeeded is false in both cases, so a caller that checks only that flag sees no difference.

The remedy is to put the failure boundary around one address rather than around the batch. A try around the creation call and the reading of its result turns an exception into a failed entry for that address, and the loop goes on. I use the same "Error:" wording that a rejected creation already gets, because to the caller both mean the same thing: this person was not confirmed as invited.

The alternative is to declare the lists before the outer try and let the outer catch return them. That saves the progress, but it still leaves every address after the failing one untried and without a message, so the caller would have to work out which ones are missing. Containing the exception per address answers for all of them, and it matches what the loop already does with a null or unsuccessful result, which is to record it and move on.

The second gap is repetition. The check looks only at users, which does not change as invites are created, so an address that occurs twice in the request passes the check twice. For a request of "x" and "X" with no existing users, the present code makes two creation calls, and if both succeed AddedUsers holds both spellings. Afterwards there is one call, AddedUsers holds "x", SkippedUsers holds "X", and the second message says that X appears more than once in the request and the repeat is skipped.

I report repeats as skipped rather than dropping them silently, because the lists and messages currently account for each entry in request order and a caller may well pair them up. The existing-user check stays first, so an address that is already an HR user and is listed twice still yields "Found existing HR User" both times, as it does now. The set that remembers handled addresses uses the invariant-culture, case-insensitive comparer, the same rule the existing check applies, so the two checks cannot disagree about what counts as the same address.

One consequence deserves thought: if the first occurrence fails, the repeat is not a second attempt. Today it works as an accidental retry. I prefer not to keep that, because a call that throws may still have reached the service, and sending again straight away is how someone ends up with two invites. The address remains in FailedUsers, so the response stays unsuccessful and the caller can decide to retry deliberately.

The existing-user comparison has its own way of losing a batch. It calls Equals on x.EmailAddress, so a user whose EmailAddress is null throws as soon as the search reaches it, and that can happen after earlier addresses are already skipped. Wrapping that search in the per-address try would only make many addresses fail for a reason unrelated to them. Collecting the non-null addresses once, before the loop, removes the problem, because a user without an address cannot match anything anyway. It also turns each check into a set lookup, though that is a side benefit.

Cancellation needs attention precisely because exceptions no longer stop the loop. The cancellationToken parameter is not consulted inside the loop today, and with containment in place a long list against a service that is not answering would keep going address by address after the caller has given up. So I check the token before each creation. An unsent address is recorded as failed, with a message that the request was cancelled before the invite was sent. I do not throw, since that would lose the very progress this work is meant to preserve.

The cancellation check comes after the two skip checks, so existing users and repeats are still described correctly even when the token is already set. A call in flight is allowed to finish: the creation call as it stands takes no token, and whether the client offers an overload that does would still have to be checked. That is good enough here, because the outcome of the running call is then known and recorded.

With more ways for an entry to end, pairing a messages.Add with a list Add in every branch becomes easy to get wrong. I gather the four lists in a small private nested class that records one address and one message per call and builds the response at the end. Its failure method writes the shared "Failed to create HR User for" prefix, so the texts for a null result and for a rejected creation come out exactly as they are now. The two nearly identical returns collapse into one, where Succeeded is true when the failed list is empty. That is the same condition the present Count check expresses, so a batch that is skipped entirely still succeeds.

I keep the creation call in the loop rather than moving it to a method of its own. It uses several ids taken from the stored record, and passing them all along would add more noise than it removes. The outer catch stays for whatever goes wrong before the first invite, with its response unchanged, but its comment has to say that creation errors are now dealt with per address. The remark that a null result is the only per-address case that is logged also stops being true, since a contained exception has to be logged too or its stack trace would vanish. I log it as an error with the business id and leave the email address out, as the null-result warning does.

Tests should pin down the four-address case with a throw in the middle, checking that the last address is attempted and that the messages follow request order. Another should send the same address in two cases and verify a single creation call, and a third should do so with the first attempt failing. An existing user with a null EmailAddress must not disturb the others. For cancellation, a token cancelled during the first creation should leave that address added, the next one failed with the cancellation message, and no second call made. Finally, a request containing only existing users should still return Succeeded true.

@@ -2,9 +2,10 @@
  * Handles a MediatR request that invites a list of email addresses as HR users of one business. It
  * first checks the request fields, then reads the first stored ServiceIds record for the business,
  * account, creating-user and product instance ids. It fetches the current HR users once through
- * IOrgClientApi and walks the addresses in order: addresses already present are skipped, and the
- * others are created one call at a time. Each handled address lands in one of the added, failed or
- * skipped lists with a message of its own, and any failure makes the whole response unsuccessful.
+ * IOrgClientApi and walks the addresses in order: addresses already present, or repeated within the
+ * request, are skipped, and the others are created one call at a time. Each entry lands in one of
+ * the added, failed or skipped lists with a message of its own, even when creating a user throws or
+ * the request is cancelled part way, and any failure makes the whole response unsuccessful.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using QuaviTia.Payroll.Employees.HR.Domain;
 using QuaviTia.Payroll.Employees.HR.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Handles the creation of HR Users.
+        /// Handles the creation of HR Users. Once the existing users are known, every entry in the
+        /// request gets its own outcome, and a failure for one address does not stop the others.
         /// </summary>
         public async Task<CreateHRUsersResponse> Handle(CreateHRUsersRequest request, CancellationToken cancellationToken)
         {
@@ -131,76 +134,117 @@
                     };
                 }
 
-                // Each handled address goes into exactly one of these three lists, and messages
-                // gets one line per address in request order.
-                var addedUsers = new System.Collections.Generic.List<string>();
-                var failedUsers = new System.Collections.Generic.List<string>();
-                var skippedUsers = new System.Collections.Generic.List<string>();
-
-                var messages = new System.Collections.Generic.List<string>();
+                // A user without an email address cannot match any entry, so it is left out. Both
+                // sets ignore case, so one address in two spellings counts as the same.
+                var existingAddresses = new HashSet<string>(
+                    users.Select(x => x.EmailAddress).Where(x => x != null),
+                    StringComparer.InvariantCultureIgnoreCase);
+                var handledAddresses = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+                var outcomes = new InviteOutcomes();
                 foreach (var emailAddress in request.EmailAddresses)
                 {
-                    if (users.FirstOrDefault(x => x.EmailAddress.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)) == null)
+                    if (existingAddresses.Contains(emailAddress))
+                    {
+                        outcomes.Skipped(emailAddress, $"Found existing HR User for {emailAddress}, skipping creation.");
+                        continue;
+                    }
+
+                    // A repeat is not sent again, even when the first attempt failed, because that
+                    // attempt may still have reached the API.
+                    if (!handledAddresses.Add(emailAddress))
+                    {
+                        outcomes.Skipped(emailAddress, $"{emailAddress} appears more than once in the request, skipping the repeat.");
+                        continue;
+                    }
+
+                    // Cancellation is reported per address, so the invites already sent stay visible.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        outcomes.Failed(emailAddress, "The request was cancelled before the invite was sent.");
+                        continue;
+                    }
+
+                    try
                     {
                         var createUserResult = await _orgClientApi.CreateHRUserAsync(businessId, productInstanceId, createdByUserId, emailAddress, request.AuthenticationToken);
-                        // A null result is treated as a failure instead of throwing. It is the
-                        // only per-address case that is also logged.
+                        // A null result is logged and treated as a failure instead of throwing.
                         if (createUserResult == null)
                         {
                             _logger.LogWarning("CreateHRUserAsync returned no result for BusinessId {BusinessId}", businessId);
-                            messages.Add($"Failed to create HR User for {emailAddress}. No result returned from CreateHRUserAsync.");
-                            failedUsers.Add(emailAddress);
+                            outcomes.Failed(emailAddress, "No result returned from CreateHRUserAsync.");
                         }
                         else if (createUserResult.Succeeded)
                         {
-                            messages.Add($"Successfully created HR User invite for {emailAddress}.");
-                            addedUsers.Add(emailAddress);
+                            outcomes.Added(emailAddress);
                         }
                         else
                         {
-                            messages.Add($"Failed to create HR User for {emailAddress}. Error: {string.Join(", ", createUserResult.Messages)}");
-                            failedUsers.Add(emailAddress);
+                            outcomes.Failed(emailAddress, $"Error: {string.Join(", ", createUserResult.Messages)}");
                         }
                     }
-                    else
-                    {
-                        messages.Add($"Found existing HR User for {emailAddress}, skipping creation.");
-                        skippedUsers.Add(emailAddress);
-                    }
-                }
-
-                // Skipped addresses do not count as failures. Example: for request [a, b, c] where
-                // a exists, b is created and c is rejected, the response has Succeeded false,
-                // AddedUsers [b], FailedUsers [c] and SkippedUsers [a]. The lists are still
-                // returned so the caller can see partial progress.
-                if (failedUsers.Count > 0)
-                {
-                    return new CreateHRUsersResponse
-                    {
-                        Succeeded = false,
-                        Messages = messages,
-                        AddedUsers = addedUsers,
-                        FailedUsers = failedUsers,
-                        SkippedUsers = skippedUsers
-                    };
-                }
-
-                // Reached when nothing failed, including the case where every address was skipped.
-                return new CreateHRUsersResponse
-                {
-                    Succeeded = true,
-                    Messages = messages,
-                    AddedUsers = addedUsers,
-                    FailedUsers = failedUsers,
-                    SkippedUsers = skippedUsers
-                };
+                    catch (Exception ex)
+                    {
+                        // Only this address fails; the remaining ones are still attempted.
+                        _logger.LogError(ex, "CreateHRUserAsync failed for BusinessId {BusinessId}", businessId);
+                        outcomes.Failed(emailAddress, $"Error: {ex.Message}");
+                    }
+                }
+
+                return outcomes.ToResponse();
             }
             catch (Exception ex)
             {
-                // Any exception from the repository or the API ends processing, and the response
-                // carries only the exception message, not the lists built so far.
+                // An exception from the repository or from fetching the existing users ends
+                // processing before any invite is sent, so the exception message is all there is
+                // to report. One from creating a user is recorded per address in the loop above.
                 _logger.LogError(ex, "Error occurred while getting HR Users");
                 return new CreateHRUsersResponse { Succeeded = false, Messages = new System.Collections.Generic.List<string> { ex.Message } };
+            }
+        }
+
+        /// <summary>
+        /// Collects what became of each entry in a request. Every call records one address in
+        /// exactly one list together with one message, so the messages follow the request order.
+        /// </summary>
+        private sealed class InviteOutcomes
+        {
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<string> _addedUsers = new List<string>();
+            private readonly List<string> _failedUsers = new List<string>();
+            private readonly List<string> _skippedUsers = new List<string>();
+
+            public void Added(string emailAddress)
+            {
+                _messages.Add($"Successfully created HR User invite for {emailAddress}.");
+                _addedUsers.Add(emailAddress);
+            }
+
+            public void Failed(string emailAddress, string reason)
+            {
+                _messages.Add($"Failed to create HR User for {emailAddress}. {reason}");
+                _failedUsers.Add(emailAddress);
+            }
+
+            public void Skipped(string emailAddress, string message)
+            {
+                _messages.Add(message);
+                _skippedUsers.Add(emailAddress);
+            }
+
+            // Skipped addresses do not count as failures. Example: for request [a, b, c] where
+            // a exists, b is created and c is rejected, the response has Succeeded false,
+            // AddedUsers [b], FailedUsers [c] and SkippedUsers [a].
+            public CreateHRUsersResponse ToResponse()
+            {
+                return new CreateHRUsersResponse
+                {
+                    Succeeded = _failedUsers.Count == 0,
+                    Messages = _messages,
+                    AddedUsers = _addedUsers,
+                    FailedUsers = _failedUsers,
+                    SkippedUsers = _skippedUsers
+                };
             }
         }
     }
